The call status contract's `Timestamp` can describe the same instant in different ways depending on how the sender formats it. A value with an offset is turned into server-local time. A value ending in `Z` stays UTC. A value with no offset has no kind at all. Because `DateTime` comparisons ignore the kind, two status events for the same moment can compare as hours apart, which breaks ordering and age checks on call events. The request should always expose its timestamp in UTC. Callers should expect `Timestamp.Kind` to be `Utc` from now on.

Today `Timestamp` on the status request is a plain auto-property of type `DateTime`. Whatever the deserializer produces is stored as-is. The request reaches the controller through `[FromBody]` binding with System.Text.Json and is also carried inside the wrapping event request, so the value is only as consistent as the incoming JSON. The property does nothing to reconcile the different shapes a timestamp can arrive in.

System.Text.Json handles the three common ISO 8601 shapes differently when the target is `DateTime`. A value ending in `Z` becomes a `DateTime` with `Kind = Utc`. A value with an explicit offset such as `+02:00` is converted to the server's local time and gets `Kind = Local`. A value with no offset at all gets `Kind = Unspecified` and is kept exactly as written. `DateTime` equality and ordering compare ticks only and ignore `Kind`. So once values of different kinds sit side by side, any comparison between them silently uses different clocks.

Here is a concrete case. A sender posts `2024-05-01T12:00:00+02:00` to a server running at UTC-5. Today that deserializes to 05:00 with `Kind = Local`. Another sender reports the same moment as `2024-05-01T10:00:00Z`, which becomes 10:00 `Utc`. The two represent one instant but compare as five hours apart, and sorting or "is this update stale" checks give wrong answers. With the new property both end up as 10:00 with `Kind = Utc`. A third sender posting `2024-05-01T10:00:00` currently gets 10:00 `Unspecified`. After the change it gets 10:00 `Utc`, and its ticks do not change.

The fix belongs on the contract itself rather than in the controller. The request is deserialized in more than one place: directly in the status endpoint, and nested inside the event request. Normalizing inside the setter means every path that assigns the value, including System.Text.Json, the `DataMember`-based serializers and hand-written code, ends up with the same representation. I keep the property's name, type, `[DataMember(Order = 7)]` and `[JsonPropertyName("Timestamp")]` untouched. I replace only its body with a backing field and a setter that runs a small private normalization helper. No serialized name or order changes, so nothing a sender or stored message relies on moves.

The normalization has three rules. A `Utc` value passes through unchanged. A `Local` value is converted with `ToUniversalTime()`, which is right because the deserializer already turned the sender's offset into local time. An `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind` and keeps the same ticks. That last rule is an assumption that senders omitting an offset mean UTC, which is the usual convention for telephony event timestamps. The alternative of treating it as server-local would make the result depend on where the service runs, which is exactly the problem being removed. I state the assumption in the property's remarks so it is not a surprise. I use a switch expression to keep the helper compact.

There are a few edge cases. The default value matters because a request built with `new()`, as the wrapping event request does, never calls the setter. I initialise the backing field to `new DateTime(0, DateTimeKind.Utc)` so the "always UTC" promise also holds for an unset timestamp. Its ticks are still zero, so existing `== default` or `DateTime.MinValue` comparisons keep returning true because equality ignores `Kind`. `ToUniversalTime()` on values at the extremes is clamped by the framework rather than throwing, so a `Local` `MinValue` is safe. Assigning the same value twice is idempotent, because a `Utc` value passes through unchanged.

One thing callers will notice is that `Timestamp.Kind` becomes `Utc` where it used to be `Local` or `Unspecified`. When a request is serialized again, the timestamp is written with a `Z` suffix instead of a local offset. That is the same instant, but the text differs. Code downstream that called `ToLocalTime()` or formatted the value still works. Anything that deliberately relied on the local kind probably still has to be checked, but that reliance is itself the kind of clock mix-up the change aims to end.

The summary comment currently just says "timestamp of the status update". I extend it to say the value is held in UTC and add remarks explaining how local and kindless values are treated, so the documentation matches the new behaviour. The other properties, including `SequenceNumber` with its `Order = 8`, are left as they are.

A test should deserialize a request body three times, with `Z`, with `+02:00` and with no offset. It should assert that each result has `Kind = Utc` and that the first two produce equal `Timestamp` values for the same instant. It should also check that a freshly constructed request reports `Kind = Utc` and still equals `default(DateTime)`. Finally, assigning a `Local` `DateTime` directly should yield its `ToUniversalTime()` equivalent.

@@ -10,6 +10,8 @@
 [DataContract]
 public class VoipCallStatusRequest
 {
+    private DateTime _timestamp = new DateTime(0, DateTimeKind.Utc);
+
     /// <summary>
     /// Gets or sets the call ID associated with the call status event.
     /// </summary>
@@ -53,11 +55,20 @@
     public string? SipResponseCode { get; set; }
 
     /// <summary>
-    /// Gets or sets the timestamp of the status update.
+    /// Gets or sets the timestamp of the status update, always held in UTC.
     /// </summary>
+    /// <remarks>
+    /// Values with a local kind are converted to UTC. Values without a kind
+    /// (no offset supplied by the sender) are taken to already be UTC, so
+    /// timestamps from different sources compare on the same clock.
+    /// </remarks>
     [DataMember(Order = 7)]
     [JsonPropertyName("Timestamp")]
-    public DateTime Timestamp { get; set; }
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = NormalizeToUtc(value);
+    }
 
     /// <summary>
     /// Gets or sets the route destination identifier.
@@ -86,4 +97,19 @@
     [DataMember(Order = 8)]
     [JsonPropertyName("SequenceNumber")]
     public int? SequenceNumber { get; set; }
+
+    /// <summary>
+    /// Brings a timestamp onto the UTC clock regardless of how it was supplied.
+    /// </summary>
+    /// <param name="value">The timestamp as received.</param>
+    /// <returns>The same instant with <see cref="DateTimeKind.Utc"/>.</returns>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 }
